Looping effects, such as buff auras or projectile trails, can only end by a hard DeInit today. That returns the object to the pool at once, so every particle on screen disappears in the same frame, which looks like a visual pop. Owners need a way to end an effect gracefully. It should stop emitting new particles, let the live ones finish their lifetime, and then report itself removed as usual. An optional upper bound on the fade should keep long-lived particles from holding an effect open indefinitely. Existing DeInit-based teardown must keep working unchanged.

Today an Effect ends in one of two ways. A positive mLastTime removes it on the first Update after mDurTime exceeds that value. Otherwise UpdateParticleTransient watches the particle systems and sets mRemove once every non-null one reports isStopped. The second path returns early whenever IsLoopParticle is true, and the comment on UpdateParticleTransient says so outright: looping effects never end this way and need an explicit DeInit.

DeInit is blunt. It pushes mObject back to the pool, clears it and marks the effect removed. The buff and collision code elsewhere in the program calls DeInit directly, so a looping aura or trail vanishes with all of its live particles in one frame. The file offers nothing between "keep looping forever" and "cut it off now", and that gap is what I want to close.

Here is an example with the present lines. Take a looping effect created with the default fLastTime of -1 and owned by a buff. Every Update goes into the else branch. UpdateParticleTransient calls IsLoopParticle, which finds p.main.loop true and returns true, so mRemove never changes. When the buff expires the only option is DeInit, and the whole cloud of particles disappears at once.

I'm adding a public Stop(float fMaxFadeTime). It puts the effect into a fade-out state and tells every particle system to stop emitting, using Unity's ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting. Particles already alive keep simulating to the end of their lifetime. Later Update calls decide when the fade is over and set mRemove, so the owner's existing "Remove, then DeInit" handshake stays exactly as it is. I pass false for withChildren because the ps array already comes from GetComponentsInChildren and every system in it gets its own call. Stopping the children again through their parents would only repeat the work.

For the end of the fade I use IsAlive(false) rather than isStopped. IsAlive is documented to stay true while a system is still emitting or still has live particles, which is exactly the condition I care about. Whether isStopped flips right away after a StopEmitting stop is less clear-cut, and it would be a poor signal to rely on. The test is also indifferent to looping. A looping system with emission stopped is no longer alive once its last particle dies, so this path works for the very effects the existing transient check refuses to end.

The fade needs a ceiling as well, because some effects carry particles with very long lifetimes. With fMaxFadeTime above zero, the effect is removed on the first Update where the time since Stop exceeds it, strictly greater, the same convention as the mLastTime check. Zero or less means wait for the particles however long they live. Three fields hold this state: mStopping, mStopElapsed and mMaxFadeTime. InitData resets all three and DeInit clears mStopping, so a fresh Init never inherits a half-finished fade.

In Update the fade takes priority. The lifetime branch becomes "if mStopping, run UpdateFadeOut; else if mLastTime is positive, apply the timer; else run the particle check". I considered letting mLastTime keep ticking during the fade, but then a timed effect stopped near its limit would be cut off mid-fade, which is the very pop this change is meant to avoid. So once Stop has been called, only the fade decides, and fMaxFadeTime is how the caller bounds it. The comment above the branch now says this. The comments on the class and on UpdateParticleTransient also mention Stop, so they no longer claim that DeInit is the only way to end a looping effect.

The same looping example runs differently under the new lines. The buff calls Stop(1.5f). Each system stops emitting and the next Update enters UpdateFadeOut. If the particles live 0.8 s, IsAlive(false) turns false for every system after roughly 0.8 s, mRemove becomes true well before the bound, and the owner then calls DeInit on an object with nothing visible left to cut. If the particles live 3 s instead, the first Update after mStopElapsed passes 1.5 sets mRemove, and DeInit takes away whatever is still on screen.

A second example is a timed effect with mLastTime 2 and a Stop(0) call at mDurTime 1. Before, it would have been removed just past 2 s. Now the timer is ignored and the effect lasts until its particles die, which may be later than 2 s. That is the intended trade-off, and a caller that wants a hard ceiling passes a positive fMaxFadeTime.

Several edge cases need rules. Stop on an effect whose Init failed does nothing, because mInit is false and Update would never advance the fade anyway. Stop on an effect that is already removed does nothing either. A second Stop while fading is ignored, so the first bound stays in force. If there is no object or no particle system at all, there is nothing to fade, so Stop sets mRemove at once. UpdateFadeOut applies the same rule if ps turns out to be null later. Null entries in the array are skipped when emission is stopped and when liveness is checked, matching the null handling in UpdateParticleTransient.

The fog check after the lifetime branch already requires !mRemove, so a fading ownerless effect keeps having its renderers toggled until it ends. That is right, since its particles are still visible. SyncVisibleWithOwner does not look at the new state at all. I'm adding a read-only Stopping property that is true between Stop and removal. Owners can use it to avoid stopping twice or to tell a fading effect apart from an active one.

Nothing existing changes for callers. The three Init overloads keep their signatures, Remove and DeInit behave as before for anyone who never calls Stop, and the direct DeInit calls in the buff and collision code still compile and act the same. One thing still has to be checked. A pooled object now goes back with its systems stopped through StopEmitting. The particle-driven path already returns objects whose systems have stopped naturally, so the pool or the reactivation of the object probably restarts playback on fetch already. If it does not, that path would be broken too.

A test should pin down five cases. A looping effect given Stop(0) reports Remove only after its particles are gone, and Stopping is true until then. Stop(1.5f) on long-lived particles reports Remove on the first update past 1.5 s of fade. An effect with no particle systems is removed immediately by Stop. A second Stop does not reset the fade timer. Stop before a successful Init leaves Remove false.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A pooled effect object driven by an outside Update call. With mLastTime above zero it lives
     /// that many seconds; otherwise it lives until all of its non-looping particle systems stop.
+    /// Stop ends an effect gracefully: emission stops, live particles finish, then it is removed.
     /// Remove tells the owner when to call DeInit.
     /// </summary>
     public class Effect
@@ -22,6 +23,17 @@
             }
         }
 
+        /// <summary>
+        /// True between a call to Stop and the moment the effect is marked removed.
+        /// </summary>
+        public bool Stopping
+        {
+            get
+            {
+                return mStopping && !mRemove;
+            }
+        }
+
         public GameObject go
         {
             get
@@ -69,6 +81,9 @@
         void InitData(string resName, Fighter owner, bool bVisibleSyncWithEntity)
         {
             mDurTime = 0;
+            mStopping = false;
+            mStopElapsed = 0;
+            mMaxFadeTime = 0;
             mResName = resName;
             mEntity = owner;
             mVisibleSyncWithEntity = bVisibleSyncWithEntity;
@@ -162,9 +177,13 @@
                     go.transform.position = parent.position;
                 }
 
-                // A value of zero or less, including the default -1, hands the lifetime to the
-                // particle systems.
-                if (mLastTime > 0)
+                // After Stop, the fade-out alone decides when the effect ends. Otherwise a value of
+                // zero or less, including the default -1, hands the lifetime to the particle systems.
+                if (mStopping)
+                {
+                    UpdateFadeOut(fElapse);
+                }
+                else if (mLastTime > 0)
                 {
                     // Strictly greater, so with mLastTime 2 removal happens on the first update
                     // after more than 2 s have accumulated.
@@ -203,9 +222,42 @@
             }
             mObject = null;
             _ps = null;
+            mStopping = false;
             mRemove = true;
         }
 
+        /// <summary>
+        /// Ends the effect gracefully: every particle system stops emitting and live particles run
+        /// out their lifetime, after which Remove turns true. With fMaxFadeTime above zero the fade
+        /// is cut short once more than that many seconds have passed. Further calls are ignored.
+        /// </summary>
+        public void Stop(float fMaxFadeTime)
+        {
+            if (!mInit || mRemove || mStopping)
+            {
+                return;
+            }
+
+            mStopping = true;
+            mStopElapsed = 0;
+            mMaxFadeTime = fMaxFadeTime;
+
+            if (ps == null || ps.Length == 0)
+            {
+                // Nothing to fade out, so the effect is removed at once.
+                mRemove = true;
+                return;
+            }
+
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i] != null)
+                {
+                    ps[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+        }
+
         public void Attach(GameObject parent)
         {
             if (mObject != null)
@@ -228,8 +280,40 @@
         }
 
         /// <summary>
+        /// Runs after Stop. The effect is removed once no particle system has live particles left,
+        /// or once more than mMaxFadeTime seconds have passed when that limit is above zero.
+        /// </summary>
+        void UpdateFadeOut(float fElapse)
+        {
+            mStopElapsed += fElapse;
+            if (mMaxFadeTime > 0 && mStopElapsed > mMaxFadeTime)
+            {
+                mRemove = true;
+                return;
+            }
+
+            if (ps == null)
+            {
+                mRemove = true;
+                return;
+            }
+
+            bool bAlive = false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i] != null && ps[i].IsAlive(false))
+                {
+                    bAlive = true;
+                    break;
+                }
+            }
+
+            mRemove = !bAlive;
+        }
+
+        /// <summary>
         /// Removal happens only once every non-null particle system has stopped. Looping effects
-        /// never end this way and need an explicit DeInit.
+        /// never end this way and need Stop or an explicit DeInit.
         /// </summary>
         void UpdateParticleTransient()
         {
@@ -309,6 +393,18 @@
         /// </summary>
         float mLastTime = -1;
         bool mRemove = false;
+        /// <summary>
+        /// Set by Stop. From then on only the fade-out can end the effect.
+        /// </summary>
+        bool mStopping = false;
+        /// <summary>
+        /// Seconds since Stop was called.
+        /// </summary>
+        float mStopElapsed = 0;
+        /// <summary>
+        /// Upper bound on the fade-out; zero or less waits for the particles however long they live.
+        /// </summary>
+        float mMaxFadeTime = 0;
         string mResName = "";
         Transform parent = null;
         int mID = -1;
